The schema validator refuses a well-formed schema whose XML declaration says encoding="utf-16", although the text in the editor is fine. The declared encoding should have no bearing on whether the text passes, so that such schemas can be accepted without hand-editing the declaration. Real XML and schema errors must still be rejected with their message.

The validator takes args.Value, which is already a decoded string, turns it into UTF-8 bytes and hands those to XmlSchema.Read as a stream. A parser reading a stream has to work out the encoding, and it believes the XML declaration. The bytes are always UTF-8, whatever the declaration says, so any text that declares something else contradicts the stream we build for it. The fault is in that round trip, not in the user's schema.

Take a valid schema starting with <?xml version="1.0" encoding="utf-16"?>. Today the parser meets single-byte data with no UTF-16 byte order mark, throws, and the catch sets args.IsValid to false and shows a message about encoding that the user can do little with. With encoding="iso-8859-1" and an element named "prénom", the present lines do not complain about the encoding but read the name as "prÃ©nom", so what gets checked is not what was typed. Reading from a StringReader, the parser receives characters, leaves the declared encoding aside, accepts the first schema and sees "prénom" in the second.

I could encode the bytes as UTF-16 when the declaration asks for it, or strip the declaration first, but both mean inspecting the XML before parsing it, and the first only moves the mismatch to other encodings. XmlSchema.Read has a TextReader overload that fits a string directly, and System.IO is already imported. The memory stream, its flush and its seek then have no purpose, and neither does the System.Text import, which is there for Encoding; nothing else in the file needs it.

The null validation handler stays, so malformed XML and schema errors are still thrown into the same catch. One side effect is that a declaration naming an encoding the platform does not know also stops being an error, which is consistent, since no decoding happens here. Whatever later consumes the text probably treats it as a string too, but that still has to be checked for utf-16 declarations. Tests should pin that the utf-16 schema leaves IsValid alone, that a schema without a declaration still passes, and that an unclosed element still sets it to false.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using SelleZo.Sequence.Web.Utility;
@@ -198,14 +197,13 @@
 		{
 			try
 			{
-				// The text is turned into UTF-8 bytes so XmlSchema.Read can parse it from a
-				// stream; with a null validation handler any schema or XML error is thrown rather
-				// than reported through a callback.
-				using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(args.Value)))
+				// The text is already decoded, so it is parsed as characters and not as bytes: an
+				// encoding named in the XML declaration describes how a file was stored and must
+				// not decide whether the text is valid here. With a null validation handler any
+				// schema or XML error is thrown rather than reported through a callback.
+				using (StringReader reader = new StringReader(args.Value))
 				{
-					ms.Flush();
-					ms.Seek(0, SeekOrigin.Begin);
-					XmlSchema.Read(ms, null);
+					XmlSchema.Read(reader, null);
 				}
 			}
 			catch (Exception exception)
